The model tests only prove that well-formed payloads bind. When the interface sends a bad value, such as a non-numeric state, a null in an int field, an id too large for a long, or a date that is not a real date, nothing checks that the failure says where the problem is. That location is what lets someone working from a log find the bad row or key in a list of goods, stock rows or order lines. Add cases that feed malformed values and require the binding error to name the exact path of the offending field.

All but one test in this class follow one pattern. It deserializes a valid snake_case or camelCase payload with JsonConvert and compares tuples of the bound properties. The comments stress that binding goes by name and that several fields need long because values like modify_time and customOrderId exceed the int range. None of the tests says what happens when a value does not fit its property. In practice that is what the interface gets wrong: a state arrives as text, a number arrives as null, or a date string is not a date. If this is not tested, nothing stops a later model change, such as swapping a property to a custom converter or wrapping deserialization, from turning a precise failure into a vague one.

Json.NET already gives precise failures. A reader or serialization error carries a message that ends in "Path '...'", for example "Path '[0].sale_state'" or "Path 'orderDetailList[1].wareNum'". I want the tests to rely on that. A message naming only the target type, such as System.Int32, is useless when the payload holds dozens of goods or order lines. The index and key are what matter.

The failure can come from the reader or from the serializer. A string that cannot become an int is rejected while the reader reads it. A null for a non-nullable int, or a number that overflows a long, is rejected during conversion. So I catch the common base type JsonException with Assert.ThrowsAny instead of naming one concrete exception per case. That keeps the tests honest about what matters, which is the path, and not tied to which internal stage throws. A small private static helper takes the target type as a type argument plus the JSON and the expected path. It asserts that deserialization throws and that the message contains "Path '<path>'". Repeating the throw-and-check pair in every case would hide the path, and the path is the actual expectation.

I place one error test beside each group of binding tests whose types have numeric or date properties the interface can plausibly spoil. For goods, sale_state set to the text "上架" must fail at "[0].sale_state". A second list with a valid first entry and a null sale_state in the second must fail at "[1].sale_state". That second case pins the index, not just the key. For stock, a sku of 99999999999999999999 is beyond long and must fail at "[0].sku". A per-store list whose second row has storeId "502A" must fail at "[1].storeId".

For orders, the interesting case is nesting. The order detail JSON has two items, and the second has wareNum "两件". The expected path is "orderDetailList[1].wareNum", so a bad line in a multi-item order can be found. A root-level customOrderId of "240812345678X" checks that a top-level key is reported plainly as "customOrderId". For after-sale refunds, approveDate is bound as DateTime?; the existing test's tuple element type shows this, and a null there already binds. A non-null string like "2026-12-32 10:00:00" must still be rejected, at "list[0].approveDate". Nullability must not turn an invalid date into a silent null. I add completeTime "昨天" as a top-level date failure at "completeTime".

Here is the difference in concrete terms. Today the payload with sale_state "上架" is not exercised at all. Deserializing it throws, but no test looks at the message, so a message losing its path would go unnoticed. With the new case, the message must contain "Path '[0].sale_state'". Similarly, the order with "两件" in its second line must produce a message containing "Path 'orderDetailList[1].wareNum'". A failure reporting only "[1]", or only the root, fails the assertion.

I keep the malformed payloads minimal where that is safe: only the keys needed to reach the bad value, plus enough valid entries to make the index meaningful. Unlisted keys simply stay at their defaults. The existing positive tests and their comments stay untouched, because the new cases only add checks beside them. No model, request format or serializer setting changes. The helper sits inside the test class, next to the last new case, and is private, so nothing else depends on it. It needs no new import, since Newtonsoft.Json already brings JsonException into scope and the raw string literals already match the file's style.

@@ -25,6 +25,20 @@
                 (goods[0].ware_id, goods[0].ware_name, goods[0].sale_state, goods[0].modify_time, goods[0].is_primary, goods[0].is_gaea));
             Assert.Equal(("10002", "保温杯", 4, 1786000100000L, 0, 1),
                 (goods[1].ware_id, goods[1].ware_name, goods[1].sale_state, goods[1].modify_time, goods[1].is_primary, goods[1].is_gaea));
+        }
+
+        [Fact]
+        public void GoodsListBindingErrorsNameTheField()
+        {
+            // A non-numeric or null sale_state cannot bind to the int property; the failure must
+            // point at the offending entry and key rather than only the target type.
+            AssertBindingFailsAt<List<GoodsResultModel>>("""
+                [{"ware_id":"10001","ware_name":"电热水壶","sale_state":"上架","modify_time":1786000000000,"is_primary":1,"is_gaea":0}]
+                """, "[0].sale_state");
+            AssertBindingFailsAt<List<GoodsResultModel>>("""
+                [{"ware_id":"10001","ware_name":"电热水壶","sale_state":2,"modify_time":1786000000000,"is_primary":1,"is_gaea":0},
+                 {"ware_id":"10002","ware_name":"保温杯","sale_state":null,"modify_time":1786000100000,"is_primary":0,"is_gaea":1}]
+                """, "[1].sale_state");
         }
 
         [Fact]
@@ -88,6 +102,20 @@
                 perStore.ConvertAll(s => (s.sku, s.stockNum, s.storeId, s.availableStockNum)));
             Assert.Equal(new[] { (100012043978L, 30, 501L), (100009177424L, 7, 502L) },
                 goodsStock.ConvertAll(s => (s.sku, s.stockNum, s.storeId)));
+        }
+
+        [Fact]
+        public void StockBindingErrorsNameTheField()
+        {
+            // A sku beyond the long range and a non-numeric storeId are both rejected; the failure
+            // has to say which row and key carried the bad value.
+            AssertBindingFailsAt<List<StockInfoResulModel>>("""
+                [{"sku":99999999999999999999,"wareName":"电热水壶","stockNum":50,"orderBookingNum":3}]
+                """, "[0].sku");
+            AssertBindingFailsAt<List<StockInfo1ResulModel>>("""
+                [{"sku":100012043978,"stockNum":30,"storeId":501,"availableStockNum":28},
+                 {"sku":100012043978,"stockNum":20,"storeId":"502A","availableStockNum":19}]
+                """, "[1].storeId");
         }
 
         [Fact]
@@ -118,6 +146,19 @@
         }
 
         [Fact]
+        public void OrderBindingErrorsNameTheField()
+        {
+            // Errors inside orderDetailList must carry the item index so a bad line can be found
+            // in a multi-item order; top-level keys are reported by name alone.
+            AssertBindingFailsAt<OrderInfoResultModel>("""
+                {"customOrderId":240812345678,"orderDetailList":[
+                   {"sku":"100012043978","wareNum":2,"jdPrice":99.00},
+                   {"sku":"100009177424","wareNum":"两件","jdPrice":99.00}]}
+                """, "orderDetailList[1].wareNum");
+            AssertBindingFailsAt<OrderInfoResultModel>("""{"customOrderId":"240812345678X","pay":297.00}""", "customOrderId");
+        }
+
+        [Fact]
         public void OrderCancellationBindsWithDetails()
         {
             var cancel = JsonConvert.DeserializeObject<OrderCancelResultModel>("""
@@ -169,6 +210,24 @@
         }
 
         [Fact]
+        public void AfterSaleBindingErrorsNameTheField()
+        {
+            // A nullable date still rejects a string that is not a date instead of binding null.
+            AssertBindingFailsAt<OrderAfsAndRefundResultModel>("""
+                {"afsRefundId":7001,"list":[{"serviceId":4023613,"approveDate":"2026-12-32 10:00:00"}]}
+                """, "list[0].approveDate");
+            AssertBindingFailsAt<OrderAfsAndRefundResultModel>("""{"afsRefundId":7001,"completeTime":"昨天","status":4}""", "completeTime");
+        }
+
+        private static void AssertBindingFailsAt<T>(string json, string path)
+        {
+            // Reader and serialization errors both derive from JsonException and end their message
+            // with "Path '...'", which is what identifies the bad value when a payload is rejected.
+            var ex = Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<T>(json));
+            Assert.Contains($"Path '{path}'", ex.Message);
+        }
+
+        [Fact]
         public void DeliverySerializesAsRequestBody()
         {
             var delivery = new DeliveryModel
